The values that exist once per channel on ConverterSpec can only be reached through properties with the channel number in their names, so code that handles channels by number needs a separate branch for each one and can easily pick the wrong channel. Let callers read and write the external VCC voltage, the inductor core loss and a channel's complete set of Schottky values by channel number, 1 to 4, rejecting any other number. Existing properties must keep working unchanged and share the same values. Also correct the comments that miscount the Schottky properties per channel.

ConverterSpec carries several values once per channel, and the channel exists only as a suffix in a property name. ExtvccVoltageCH4, InductorCoreLossCH4 and SchottkyHeightCH4 each write to their own identifier through SetValue. Nothing accepts a channel as data, so a caller that holds the number 3 has to turn it into a property name by branching. The values are all there, but the number cannot be used to reach them.

That shape does show up in the callers. The loss estimate code assigns its ExtvccVoltage from ExtvccVoltageCH1 in one place and from ExtvccVoltageCH2 in another, and does the same with the core loss for all four channels. Every such branch is a chance to leave a CH2 where a CH3 belongs, and the compiler has no objection, because both are doubles.

The Schottky block is where this hurts most. The comment at its head already warns that two wrappers pointing at one identifier would read and write the same value. A caller copying a whole diode faces the same hazard from the outside, once per property and per channel. The same comment speaks of ten properties, and the one above VforwardCH2 of a ten-property layout, but the block has eleven: forward voltage, vendor, part name, count, VRRM, ID, package, type and three dimensions. Somebody copying a block by that count could stop one short.

So I want the channel to be an argument. For the two single values that means a getter and a setter each: GetExtvccVoltage and SetExtvccVoltage, GetInductorCoreLoss and SetInductorCoreLoss. For the diode it means one read and one write of the whole block, GetSchottkyDiode and SetSchottkyDiode, because its eleven values describe one part and a caller rarely wants them singly by number.

All six rest on one private helper, ForChannel, which takes the channel and the four identifiers and returns the matching one. The mapping from number to channel is then written once, and so is the rejection of a bad number. Each call lists its CH1 to CH4 identifiers side by side on one row, which makes for wide rows, but a wrong suffix stands out there far better than it would among four separate blocks.

I consider a static table of identifiers indexed by channel and decide against it. The identifiers are static members, probably registered in another part of this partial class, and C# does not define the order in which static field initialisers run across the parts of one class. A table filled by an initialiser here could capture nulls. Passing the identifiers as arguments reads them at call time, after the type is initialised, so the question never arises.

Another option is to pick between the finished values, handing the four wrapper results to a generic selector. That reads all four channels to return one, and a stored object of the wrong kind in channel 4 would then break a read of channel 1. Selecting the identifier first means only the requested channel is touched. It also serves reading and writing alike, which a value selector cannot do.

The diode travels as a small nested struct, SchottkyDiodeValues. It is a snapshot, not a live view, and a struct makes that harder to misuse: assigning to a property directly on the result of GetSchottkyDiode does not compile, whereas with a class it would compile and silently change nothing on the control. A struct also spares the setter a null argument. The types match what the block stores, so the count stays a double and the four texts remain strings that may be null.

Take a spec where VforwardCH1 is 0.4 and VforwardCH2 is 0.45, with the wanted channel in a variable holding 2. Today the caller must test the variable and name VforwardCH2 itself; a slip to VforwardCH1 yields 0.4 without complaint. With the new lines, GetSchottkyDiode(2).Vforward selects VforwardCH2Property and returns 0.45. In the other direction, SetExtvccVoltage(4, 5.0) stores a boxed 5.0 under ExtvccVoltageCH4Property, and ExtvccVoltageCH4 reads 5.0 from then on.

For a channel of 0 or 5 there is nothing sensible to return, and falling back to channel 1 would hide the mistake. ForChannel throws ArgumentOutOfRangeException with the offending number in it. In SetSchottkyDiode the first identifier is selected before the first SetValue runs, so a bad channel leaves every stored value as it is. Channels count from 1, to match the suffixes; a caller with a zero-based index has to add one, and the doc comments state the range.

Two properties of the diode write deserve a comment. It makes eleven SetValue calls one after another, so a change listener running during it can see a mix of old and new values, just as it can when a caller assigns the properties one by one. And it writes every value: a fresh struct with only the vendor filled in sets the numbers to 0.0 and the other texts to null. To change one value of a diode, a caller reads the struct, alters it and writes it back, or simply uses the existing property.

Nothing else about the values changes. A count of 1.5 goes in and comes out as 1.5, because the methods do no rounding and no checking beyond the channel number. The casts are the same kind the wrappers use, so a stored object that is not a boxed double still throws on reading. I keep these as methods and add no properties to the control, so anything that walks its public properties finds the same set as before. The channel properties stay as they are, and callers can move over when it suits them.

Several comments need to follow. The opening one says that no accessor validates anything, which I narrow to properties while adding a sentence on access by channel number. The one on InductorCoreLoss tells a maintainer what a further channel needs, and that now includes ForChannel and its callers. Both mentions of ten become eleven. The one above VforwardCH4 describes what comes after that block, so it has to mention the by-number methods placed there. The exception type also calls for the System namespace.

A test should give every channel distinct values through the properties and check that each method returns the right ones, which catches a wrong suffix in any row. It should then write a diode with eleven different values to channel 3, read them through the CH3 properties, and confirm that the other channels are untouched. Channels 0 and 5 should throw on all six methods, with the stored values unchanged after a refused write. Since the class is a WPF Control, these tests need a single-threaded apartment thread.

@@ -5,9 +5,12 @@
  * and these accessors all read and write the same storage. The properties come in repeating
  * groups: a synchronous MOSFET block for one channel and stage, two IC-level values, per-channel
  * voltage and core-loss values, a Schottky block for each of four channels, and finally culture
- * strings and solution totals. No accessor here validates, converts or computes anything. Each
- * getter only casts the stored object back to its declared type.
+ * strings and solution totals. No property here validates, converts or computes anything. Each
+ * getter only casts the stored object back to its declared type. The four-channel groups can
+ * also be read and written by channel number, through methods that pick the identifier for the
+ * given channel and reject any number outside 1 to 4.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -127,8 +130,42 @@
         }
 
         /// <summary>
+        /// Reads the value of the channel with the given number, from 1 to 4. It uses the same
+        /// identifier as the matching ExtvccVoltageCH property, so the two always agree.
+        /// </summary>
+        public double GetExtvccVoltage(int channel) =>
+            (double)this.GetValue(ForChannel(channel, ExtvccVoltageCH1Property, ExtvccVoltageCH2Property, ExtvccVoltageCH3Property, ExtvccVoltageCH4Property));
+
+        public void SetExtvccVoltage(int channel, double value) =>
+            this.SetValue(ForChannel(channel, ExtvccVoltageCH1Property, ExtvccVoltageCH2Property, ExtvccVoltageCH3Property, ExtvccVoltageCH4Property), (object)value);
+
+        /// <summary>
+        /// Picks the identifier that belongs to a channel number. The identifiers are passed in at
+        /// call time instead of being kept in a static table, because the order of static
+        /// initialisers across the parts of a partial class is not defined.
+        /// </summary>
+        private static DependencyProperty ForChannel(
+            int channel,
+            DependencyProperty ch1,
+            DependencyProperty ch2,
+            DependencyProperty ch3,
+            DependencyProperty ch4)
+        {
+            switch (channel)
+            {
+                case 1: return ch1;
+                case 2: return ch2;
+                case 3: return ch3;
+                case 4: return ch4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be from 1 to 4.");
+            }
+        }
+
+        /// <summary>
         /// InductorCoreLoss follows the same pattern of one property per channel. A further channel
-        /// would need its own identifier and wrapper in every per-channel group.
+        /// would need its own identifier and wrapper in every per-channel group, and a place in
+        /// ForChannel and each call to it.
         /// </summary>
         public double InductorCoreLossCH1
         {
@@ -155,7 +192,16 @@
         }
 
         /// <summary>
-        /// The Schottky block for channel 1 begins here. The same ten properties then repeat for
+        /// Reads the core loss of the channel with the given number, from 1 to 4.
+        /// </summary>
+        public double GetInductorCoreLoss(int channel) =>
+            (double)this.GetValue(ForChannel(channel, InductorCoreLossCH1Property, InductorCoreLossCH2Property, InductorCoreLossCH3Property, InductorCoreLossCH4Property));
+
+        public void SetInductorCoreLoss(int channel, double value) =>
+            this.SetValue(ForChannel(channel, InductorCoreLossCH1Property, InductorCoreLossCH2Property, InductorCoreLossCH3Property, InductorCoreLossCH4Property), (object)value);
+
+        /// <summary>
+        /// The Schottky block for channel 1 begins here. The same eleven properties then repeat for
         /// CH2, CH3 and CH4 in the same order. When adding or editing a block, check that every
         /// accessor names the identifier for its own channel, because two wrappers that point at
         /// one identifier would read and write the same value.
@@ -244,7 +290,7 @@
         }
 
         /// <summary>
-        /// Channel 2 has the same ten-property layout and the same casting rules as channel 1,
+        /// Channel 2 has the same eleven-property layout and the same casting rules as channel 1,
         /// through its own CH2 identifiers.
         /// </summary>
         public double VforwardCH2
@@ -383,8 +429,8 @@
         }
 
         /// <summary>
-        /// Channel 4 is the last Schottky block. The properties after it do not belong to any
-        /// channel.
+        /// Channel 4 is the last Schottky block. Access to a whole block by channel number follows
+        /// it, and the control's properties after that do not belong to any channel.
         /// </summary>
         public double VforwardCH4
         {
@@ -450,6 +496,66 @@
         {
             get => (double)this.GetValue(ConverterSpec.SchottkyHeightCH4Property);
             set => this.SetValue(ConverterSpec.SchottkyHeightCH4Property, (object)value);
+        }
+
+        /// <summary>
+        /// The eleven values of one channel's Schottky block. This is a snapshot: changing it does
+        /// not change the control until it is passed to SetSchottkyDiode.
+        /// </summary>
+        public struct SchottkyDiodeValues
+        {
+            public double Vforward { get; set; }
+            public string Vendor { get; set; }
+            public string PartName { get; set; }
+            public double Count { get; set; }
+            public double VRRM { get; set; }
+            public double ID { get; set; }
+            public string Package { get; set; }
+            public string Type { get; set; }
+            public double Length { get; set; }
+            public double Width { get; set; }
+            public double Height { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the whole Schottky block of the channel with the given number, from 1 to 4.
+        /// </summary>
+        public SchottkyDiodeValues GetSchottkyDiode(int channel)
+        {
+            return new SchottkyDiodeValues
+            {
+                Vforward = (double)this.GetValue(ForChannel(channel, VforwardCH1Property, VforwardCH2Property, VforwardCH3Property, VforwardCH4Property)),
+                Vendor = (string)this.GetValue(ForChannel(channel, SchottkyVendorCH1Property, SchottkyVendorCH2Property, SchottkyVendorCH3Property, SchottkyVendorCH4Property)),
+                PartName = (string)this.GetValue(ForChannel(channel, SchottkyPartNameCH1Property, SchottkyPartNameCH2Property, SchottkyPartNameCH3Property, SchottkyPartNameCH4Property)),
+                Count = (double)this.GetValue(ForChannel(channel, NumOfSchottkyCH1Property, NumOfSchottkyCH2Property, NumOfSchottkyCH3Property, NumOfSchottkyCH4Property)),
+                VRRM = (double)this.GetValue(ForChannel(channel, SchottkyVRRMCH1Property, SchottkyVRRMCH2Property, SchottkyVRRMCH3Property, SchottkyVRRMCH4Property)),
+                ID = (double)this.GetValue(ForChannel(channel, SchottkyIDCH1Property, SchottkyIDCH2Property, SchottkyIDCH3Property, SchottkyIDCH4Property)),
+                Package = (string)this.GetValue(ForChannel(channel, SchottkyPackageCH1Property, SchottkyPackageCH2Property, SchottkyPackageCH3Property, SchottkyPackageCH4Property)),
+                Type = (string)this.GetValue(ForChannel(channel, SchottkyTypeCH1Property, SchottkyTypeCH2Property, SchottkyTypeCH3Property, SchottkyTypeCH4Property)),
+                Length = (double)this.GetValue(ForChannel(channel, SchottkyLengthCH1Property, SchottkyLengthCH2Property, SchottkyLengthCH3Property, SchottkyLengthCH4Property)),
+                Width = (double)this.GetValue(ForChannel(channel, SchottkyWidthCH1Property, SchottkyWidthCH2Property, SchottkyWidthCH3Property, SchottkyWidthCH4Property)),
+                Height = (double)this.GetValue(ForChannel(channel, SchottkyHeightCH1Property, SchottkyHeightCH2Property, SchottkyHeightCH3Property, SchottkyHeightCH4Property))
+            };
+        }
+
+        /// <summary>
+        /// Writes all eleven values, including any left at 0.0 or null, with one SetValue call
+        /// each. A change listener can therefore see a mix of old and new values during the write.
+        /// A channel outside 1 to 4 is rejected before anything is stored.
+        /// </summary>
+        public void SetSchottkyDiode(int channel, SchottkyDiodeValues diode)
+        {
+            this.SetValue(ForChannel(channel, VforwardCH1Property, VforwardCH2Property, VforwardCH3Property, VforwardCH4Property), (object)diode.Vforward);
+            this.SetValue(ForChannel(channel, SchottkyVendorCH1Property, SchottkyVendorCH2Property, SchottkyVendorCH3Property, SchottkyVendorCH4Property), (object)diode.Vendor);
+            this.SetValue(ForChannel(channel, SchottkyPartNameCH1Property, SchottkyPartNameCH2Property, SchottkyPartNameCH3Property, SchottkyPartNameCH4Property), (object)diode.PartName);
+            this.SetValue(ForChannel(channel, NumOfSchottkyCH1Property, NumOfSchottkyCH2Property, NumOfSchottkyCH3Property, NumOfSchottkyCH4Property), (object)diode.Count);
+            this.SetValue(ForChannel(channel, SchottkyVRRMCH1Property, SchottkyVRRMCH2Property, SchottkyVRRMCH3Property, SchottkyVRRMCH4Property), (object)diode.VRRM);
+            this.SetValue(ForChannel(channel, SchottkyIDCH1Property, SchottkyIDCH2Property, SchottkyIDCH3Property, SchottkyIDCH4Property), (object)diode.ID);
+            this.SetValue(ForChannel(channel, SchottkyPackageCH1Property, SchottkyPackageCH2Property, SchottkyPackageCH3Property, SchottkyPackageCH4Property), (object)diode.Package);
+            this.SetValue(ForChannel(channel, SchottkyTypeCH1Property, SchottkyTypeCH2Property, SchottkyTypeCH3Property, SchottkyTypeCH4Property), (object)diode.Type);
+            this.SetValue(ForChannel(channel, SchottkyLengthCH1Property, SchottkyLengthCH2Property, SchottkyLengthCH3Property, SchottkyLengthCH4Property), (object)diode.Length);
+            this.SetValue(ForChannel(channel, SchottkyWidthCH1Property, SchottkyWidthCH2Property, SchottkyWidthCH3Property, SchottkyWidthCH4Property), (object)diode.Width);
+            this.SetValue(ForChannel(channel, SchottkyHeightCH1Property, SchottkyHeightCH2Property, SchottkyHeightCH3Property, SchottkyHeightCH4Property), (object)diode.Height);
         }
 
         /// <summary>
